Lights and visual effects registered into a chunk that the chunk system has already toggled keep whatever enabled flag they arrived with. An object that registers while its chunk is deactivated keeps its lights on until the chunk is next activated or deactivated. A component registered into an already-activated chunk that arrives disabled also stays off until then. Newly added components should match their chunk's current state right away.

Each Chunk bucket only changes its components inside OnActive and OnDeactive. AddLights and AddVFXs append new entries to _lights and _vfxs without touching their enabled flag, and the comment in AddLights says so: items added between toggles keep their current flag until the next toggle. The chunk does not record which state it was last put in, so it cannot apply that state to late arrivals. The result is a window where a registered light can shine inside a deactivated chunk. The window can be long, because a chunk that stays out of range may not be toggled again for a while.

I will give Chunk a nullable bool, _isActive. OnActive sets it to true and OnDeactive sets it to false before they do anything else. When AddLights or AddVFXs stores a component that was not already in the list, and _isActive has a value, the component's enabled flag is set to that value. While _isActive is still null, the chunk has never been toggled, so there is no state to enforce. In that case I keep today's behaviour and leave the flag alone, and the first toggle settles it as it does now. A plain bool that defaults to false would wrongly switch off lights in chunks the chunk system has not yet reported on. Another option is to re-run OnActive or OnDeactive after every add. That would also rewrite every existing entry on each registration, so I only touch the new entry.

Edge cases. An entry already in the list is skipped by the Contains check, as before, and its flag is not rewritten. The incoming arrays could hold a null or destroyed element. Today that element is simply stored and later pruned by RemoveAll. Setting enabled on it would throw, so the assignment is guarded with a Unity null comparison, and storage stays the same. Only the position at registration still decides the bucket, and objects outside the grid are still ignored by AddLightsWithVFX, so nothing changes there. The GameObject activity that the object manager drives by time of day is untouched. A light still shines only when both its component and its GameObject allow it.

Two examples. First, a chunk receives OnDeactive, and then an object with one enabled Light registers into it. Today the light stays enabled until the chunk is next activated or deactivated. With the change, its enabled flag becomes false at registration. Second, a chunk that has never been toggled receives a light with enabled false. Both today and afterwards it stays false until the first OnActive.

The stale comment in AddLights has to be rewritten to describe the new rule, and no public member changes. A test should deactivate a chunk's indices, register an object whose light is enabled, and assert the light is disabled immediately. A second test should register into a chunk that was never toggled and assert the flag is left as it was. A third should register a disabled VisualEffect into an activated chunk and assert it becomes enabled.

@@ -31,8 +31,13 @@
             private List<Light> _lights = new List<Light>();
             private List<VisualEffect> _vfxs = new List<VisualEffect>();
 
+            // Last state applied by the chunk system; null until the chunk is first toggled.
+            private bool? _isActive;
+
             public void OnActive()
             {
+                _isActive = true;
+
                 // Destroyed Unity objects compare equal to null, so entries whose objects were
                 // destroyed after registration are pruned here before they are touched.
                 _lights.RemoveAll(p_light => p_light == null);
@@ -53,6 +58,8 @@
 
             public void OnDeactive()
             {
+                _isActive = false;
+
                 _lights.RemoveAll(p_light => p_light == null);
                 _vfxs.RemoveAll(p_vfx => p_vfx == null);
 
@@ -77,13 +84,18 @@
             /// </summary>
             internal void AddLights(Light[] p_lights)
             {
-                // Items added while a chunk is between toggles keep their current enabled flag
-                // until the chunk is next activated or deactivated.
+                // Items added after the chunk has been toggled take on its last state at once;
+                // before the first toggle they keep their current enabled flag.
                 foreach(Light light in p_lights)
                 {
                     if (!_lights.Contains(light))
                     {
                         _lights.Add(light);
+
+                        if (_isActive.HasValue && light != null)
+                        {
+                            light.enabled = _isActive.Value;
+                        }
                     }
                 }
             }
@@ -95,6 +107,11 @@
                     if (!_vfxs.Contains(vfx))
                     {
                         _vfxs.Add(vfx);
+
+                        if (_isActive.HasValue && vfx != null)
+                        {
+                            vfx.enabled = _isActive.Value;
+                        }
                     }
                 }
             }
